The ninja fireworks projectile lands, explodes exactly once, and that is the end of it, so it reads more like a single grenade than fireworks. Designers should be able to set how many bursts a projectile produces, the pause between them, and how far later bursts scatter around the landing point. Each burst should play its own sound and animation. One burst must stay the default so existing setups behave as they do now. A projectile that is disabled and enabled again should also explode properly a second time; today its explosion animation never switches off on reuse.

Today the projectile flies toward its target, and `Explode` runs once, either when it gets close to the target or when it touches the player. That call plays the "Fireworks_Explosion" sound, resets the rotation, raises the animator's "Explode" bool and disables the collider. After that, `UpdateExplosion` counts `_explosionsDuration` down by `Time.deltaTime` and lowers the bool once the value reaches zero or below. The class already declares `_nextExplosionTime` and `_explosionsLeft`, and nothing uses them. The plural in `_explosionsDuration` also suggests that a sequence of bursts was always intended. The fields are in place, but the behaviour was never written.

There is also a concrete flaw in how the timer works. The countdown subtracts directly from the serialized `_explosionsDuration`, so the configured value is consumed. `OnEnable` resets only `_exploded`. If the object is disabled and enabled again, for example through pooling, the next `Explode` raises the flag, but `_explosionsDuration >= 0f` is already false, so the flag is never lowered. The explosion animation then stays stuck for the rest of the object's life. Any sequence of bursts needs a fresh timer for each burst anyway, so I fix this as part of the same work instead of treating it separately.

The design I am going with keeps `_explosionsDuration` as the serialized setting, meaning how long each burst holds the flag up. I also add three serialized settings. The first is the total number of bursts, counting the first one at the landing point, and it defaults to 1. The second is the pause between one burst's flag clearing and the next burst starting. The third is the radius within which follow-up bursts appear around the landing point. The private runtime state is a per-burst countdown, a bool that records whether the flag is currently raised, a countdown to the next burst, the remaining burst count, and the landing point. I drop the unused `_nextExplosionTime` in favour of a countdown whose name says what it holds. It is private and nothing serializes it.

I keep the countdowns driven by `Time.deltaTime` rather than comparing against `Time.time`, because that is how the file already measures both movement and the explosion. It also means that anything stepping the component frame by frame sees the same timing it sees today. I considered overlapping bursts, where the next starts while the flag is still up. I decided against it because the animator is driven by a single bool. Raising it again while it is already true restarts nothing. The sequence therefore goes strictly: raise, hold, lower, pause, raise again.

`Explode` becomes the one-time transition. It marks the projectile exploded, resets the rotation, disables the collider, records the landing point, and loads the burst count, clamped with `Mathf.Max(1, …)` so that a count of zero or less still gives the single explosion players see today. It then hands the first burst to a small helper. That helper is the one place that plays the sound, raises the animator flag, starts the hold countdown and decrements the remaining count. Each burst therefore gets its own sound, which is the point of the feature. The first burst happens in the same frame as before, so the initial explosion is unchanged apart from the order of a few calls with no visible effect.

`UpdateExplosion` becomes a small state machine. While the flag is raised, it counts the hold time down. When that reaches zero or below, it lowers the flag and starts the pause countdown. Once the flag is down and bursts remain, it counts the pause down. When the pause has run out, it moves the projectile to a new spot and starts the next burst. When no bursts remain, it does nothing, and that matches how the object sits idle after its one explosion today.

For the follow-up positions I take `Random.insideUnitCircle` scaled by the spread and add it to the stored landing point, not to the current position. That keeps scattered bursts from drifting further away with each one. I set only x and y, the same way `UpdateMovement` snaps onto the target, so the z depth stays the same. The first burst always stays exactly where the projectile stopped.

Consider the default configuration with a duration of 0.3 and a count of 1. Today the flag goes up at impact and comes down in the first frame where the accumulated deltaTime reaches 0.3. Under the new lines it behaves the same way, and afterwards nothing else happens because the remaining count is zero. So for one burst, the timing, the sound and the animator calls match what existing prefabs get now. New serialized fields take their initializer values on prefabs that lack them, so existing prefabs fall into this case.

Now take a count of 3, an interval of 0.15 and a duration of 0.3. The first burst fires at impact. Its flag clears after about 0.3 seconds. After about another 0.15 seconds, the projectile jumps to a random point within 0.5 units of the landing point, and the second burst plays with its own sound. Its flag clears about 0.3 seconds later, and the third burst follows the same pattern. The frame in which a flag clears is always spent returning, so the animator sees the bool false for at least one frame even with an interval of zero, and the explosion state can restart each time.

For reuse, `OnEnable` now also clears the remaining burst count and the raised-flag state alongside `_exploded`. Because the serialized duration is no longer consumed, a second life of the object gets the full hold time again. I am not changing the collider handling or the target logic here. That includes the existing `_targetSet` check in `Update`, which the comment in `SetTargetPosition` still describes correctly.

One small behavioural edge concerns a negative `_explosionsDuration`. The old guard never lowered the flag in that case. The new code lowers it on the first update after the burst. That is a misconfiguration in either version, and clearing the flag is the saner result. Callers are otherwise unaffected. `SetTargetPosition` keeps its signature. The boss script that spawns the projectile and calls it with a transform position still works. A test that sets `_speed` by reflection still finds that field untouched.

A test should pin down three things. First, with the default count, the "Explode" bool goes true at impact and false once the accumulated deltaTime reaches the duration, and it never rises again. Second, with a count of 3 and a spread of zero, the sound is requested three times and the bool cycles true and false three times, with the projectile ending on the landing point. Third, disabling, re-enabling and exploding again still clears the bool after the duration.

@@ -13,14 +13,29 @@
     UnityEngine.Vector2 _velocity;
     bool _targetSet;
     bool _exploded;
+    // How long the Explode flag stays raised for each burst.
     [UnityEngine.SerializeField]
     float _explosionsDuration = 0.3f;
-    float _nextExplosionTime;
+    // Total bursts per projectile, the first one at the landing point included.
+    [UnityEngine.SerializeField]
+    int _explosionCount = 1;
+    // Pause between one burst's flag clearing and the next burst.
+    [UnityEngine.SerializeField]
+    float _explosionInterval = 0.15f;
+    // Radius around the landing point within which follow-up bursts appear.
+    [UnityEngine.SerializeField]
+    float _explosionSpread = 0.5f;
+    UnityEngine.Vector2 _explosionCenter;
+    float _explosionTimeLeft;
+    bool _explosionFlagRaised;
+    float _timeToNextExplosion;
     int _explosionsLeft;
 
     void OnEnable()
     {
         _exploded = false;
+        _explosionsLeft = 0;
+        _explosionFlagRaised = false;
         _root = UnityEngine.GameObject.Find("Root");
         var sfxTransform = _root.transform.Find("GlobalSFX");
         _sfxManager = sfxTransform.GetComponent<SFXManager>();
@@ -52,12 +67,33 @@
     void Explode()
     {
         _exploded = true;
-        _sfxManager.playSound("Fireworks_Explosion", gameObject);
         // The explosion plays unrotated, whatever the flight heading was.
         transform.rotation = UnityEngine.Quaternion.identity;
-        GetComponent<UnityEngine.Animator>().SetBool("Explode", true);
         // Stops further trigger contacts once exploded.
         GetComponent<UnityEngine.Collider2D>().enabled = false;
+        _explosionCenter = transform.position;
+        // A count below one still gives the single explosion at the landing point.
+        _explosionsLeft = UnityEngine.Mathf.Max(1, _explosionCount);
+        StartBurst();
+    }
+
+    void StartBurst()
+    {
+        _explosionsLeft--;
+        _sfxManager.playSound("Fireworks_Explosion", gameObject);
+        GetComponent<UnityEngine.Animator>().SetBool("Explode", true);
+        _explosionFlagRaised = true;
+        _explosionTimeLeft = _explosionsDuration;
+    }
+
+    void MoveToNextBurstPosition()
+    {
+        // Offsets are taken from the landing point, so later bursts do not drift further out.
+        var offset = UnityEngine.Random.insideUnitCircle * _explosionSpread;
+        var position = transform.position;
+        position.x = _explosionCenter.x + offset.x;
+        position.y = _explosionCenter.y + offset.y;
+        transform.position = position;
     }
 
     void OnTriggerEnter2D(UnityEngine.Collider2D other)
@@ -103,14 +139,29 @@
 
     void UpdateExplosion()
     {
-        if (_explosionsDuration >= 0f)
+        if (_explosionFlagRaised)
         {
-            _explosionsDuration -= UnityEngine.Time.deltaTime;
-            // The flag is cleared once; the timer then stays negative.
-            if (_explosionsDuration <= 0f)
+            _explosionTimeLeft -= UnityEngine.Time.deltaTime;
+            // Each burst holds the flag for _explosionsDuration, then clears it so a later
+            // burst can raise it again.
+            if (_explosionTimeLeft <= 0f)
             {
+                _explosionFlagRaised = false;
                 GetComponent<UnityEngine.Animator>().SetBool("Explode", false);
+                _timeToNextExplosion = _explosionInterval;
             }
+            return;
         }
+        if (_explosionsLeft <= 0)
+        {
+            return;
+        }
+        _timeToNextExplosion -= UnityEngine.Time.deltaTime;
+        if (_timeToNextExplosion > 0f)
+        {
+            return;
+        }
+        MoveToNextBurstPosition();
+        StartBurst();
     }
 }
